The About dialog shows three e-mail addresses for the owner: one for information, one for the press service and one for official requests. All three are plain centred text. They cannot be clicked, selected or copied, so a user has to retype them by hand, which is slow and easy to get wrong. Clicking an address should start a new letter to it in the default mail program, and right-clicking it should offer to copy just the address. The wording and layout of the lines should stay the same, and any failure should appear in the status line.

The three contact lines are each built by Centered from one string, which holds both the label and the address. Centered returns a TextBlock with centred, wrapped text in the primary colour at size 12.5. A WPF TextBlock gives the user no text selection, and nothing on these lines handles the mouse. The address can be read, but nothing else can be done with it. That is the whole cause of the problem: the address never exists as a separate value that the dialog could act on.

The dialog already knows how to leave the application. For legal documents it passes an address to Process.Start with UseShellExecute set to true, catches any exception and puts its message in the status line. A mail address fits the same route, because the shell treats a mailto target much as it treats a web one and passes it to whichever program is registered for it. I want the contact lines to follow that pattern rather than bring in a second way of starting things.

The obvious shortcut is to turn each whole line into a link, as the dialog does for its other links. I decide against it. The label would be underlined along with the address, and the lines would probably lose their centred look and their own spacing. These lines also sit between the owner's registration statement and the copyright line, which remain ordinary text, and only the address is something to act on. So each line stays a centred text block, and the address becomes an inline Run inside it with the accent colour, underline and hand cursor.

To do that, the label and the address have to arrive as two arguments. I build the block with Centered from the label alone and then append the Run to its Inlines. The existing text becomes the first inline and the address follows it, so font size, wrapping, alignment and margin still come from one place. The label must keep its trailing space, otherwise the separator would run into the address. Run lives in System.Windows.Documents, so that namespace has to be imported.

Opening a letter is not enough by itself. Many people read mail in a browser and have no desktop mail program set up, and for them a mailto link either does nothing useful or fails. Copying covers that case, and it also helps someone who wants to paste the address into a form. I put it in a context menu on the address, with a single item, because a right click is where Windows users look for a copy command and it leaves the left click with one clear meaning. A short tooltip says what the left click does.

Both actions can fail, and neither may bring the dialog down. Process.Start can throw when nothing handles the mailto scheme. Clipboard.SetText can throw when another process is holding the clipboard open. Each action catches the exception and passes its message to host.SetStatus, just as the legal documents do. A successful copy is otherwise invisible, so it also reports in the status line, naming the address that was copied. Opening a letter needs no such message, since the mail window is its own confirmation.

Take the press line as an example. Today Centered receives one string, the label "Пресс-служба - " joined to the address, with the default top margin of 4, and a click on it does nothing. With the change the label and address are passed separately and the line reads exactly the same at the same margin. A left click on the address starts "mailto:" followed by that address, and a click on the label still does nothing. Choosing the menu item puts the bare address on the clipboard, without the label, and the status line begins with "Адрес скопирован: ".

The information line is the one with a different margin. It passes 10 today, so the new helper takes the same optional top value with the same default of 4 and forwards it to Centered. The official requests line uses a colon where the other two use a dash, which is why the label is passed as written instead of being put together from a name and a fixed separator.

Nothing changes for whoever opens the dialog. The contact list view model creates it with new AboutWindow() and no arguments, and the constructor keeps that form. The opening comment of the file does need attention: it says each link is a text block, which stops being true once an address is a piece of text inside one, so I reword it and mention the letter and the copy menu.

A test on an STA thread could pin down the structure: the text of each line, label plus address, equals today's string, the top margins are 10, 4 and 4, and the context menu has one item. The clipboard is worth checking for the bare address with no label or stray space. Starting a mail program is better tried by hand, once with a mail client registered and once without, to see that the second case ends in the status line or a system prompt and not in a crash.

@@ -1,7 +1,8 @@
 /*
  * Builds the About dialog inside the shared menu dialog shell. It shows logos, a version label,
  * links to the legal documents, a button that opens the logs folder, an update check and the
- * owner's contact lines. Each link is a text block that runs its action on a left-button release,
+ * owner's contact lines, where a click on an address starts a letter and a right click offers to
+ * copy it. Each link is a piece of text that runs its action on a left-button release,
  * and failures are reported through the shell's status line instead of being thrown. The version
  * text comes from a VERSION file beside the executable. Eight quick clicks on the version label
  * show the session's base URL in the status line.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -118,9 +120,9 @@
             scLogo,
             Centered("ООО Пример"),
             Centered("Является зарегистрированным оператором персональных данных"),
-            Centered("Для информации - info@portal.example", 10),
-            Centered("Пресс-служба - press@portal.example"),
-            Centered("Для официальных запросов: request@portal.example"),
+            ContactLine(host, "Для информации - ", "info@portal.example", 10),
+            ContactLine(host, "Пресс-служба - ", "press@portal.example"),
+            ContactLine(host, "Для официальных запросов: ", "request@portal.example"),
             Centered("© 2026 Dranelor", 10));
     }
 
@@ -139,6 +141,32 @@
     };
 
     /// <summary>
+    /// A centred line made of a plain label and an address that looks like a link. A left click on
+    /// the address starts a letter, and its context menu copies the address without the label.
+    /// </summary>
+    private static TextBlock ContactLine(MenuDialogShell.Host host, string label, string address, double top = 4)
+    {
+        var copyItem = new System.Windows.Controls.MenuItem { Header = "Скопировать адрес" };
+        copyItem.Click += (_, _) => CopyAddress(host, address);
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(copyItem);
+
+        var link = new Run(address)
+        {
+            Foreground = MenuDialogShell.Accent,
+            TextDecorations = System.Windows.TextDecorations.Underline,
+            Cursor = System.Windows.Input.Cursors.Hand,
+            ToolTip = "Написать письмо",
+            ContextMenu = menu
+        };
+        link.MouseLeftButtonUp += (_, _) => OpenMail(host, address);
+
+        var tb = Centered(label, top);
+        tb.Inlines.Add(link);
+        return tb;
+    }
+
+    /// <summary>
     /// Gives a plain TextBlock a link look with the accent colour, an underline and a hand cursor.
     /// It calls onClick on a left-button release over the text.
     /// </summary>
@@ -176,6 +204,33 @@
     }
 
     /// <summary>
+    /// Starts a new letter in the system's default mail program. Any exception, for example when
+    /// no program handles mailto links, is shown in the status line.
+    /// </summary>
+    private static void OpenMail(MenuDialogShell.Host host, string address)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo { FileName = $"mailto:{address}", UseShellExecute = true });
+        }
+        catch (Exception ex) { host.SetStatus(ex.Message); }
+    }
+
+    /// <summary>
+    /// Puts the address on the clipboard and confirms it in the status line. The clipboard call
+    /// can throw while another process holds the clipboard open; the status then shows the error.
+    /// </summary>
+    private static void CopyAddress(MenuDialogShell.Host host, string address)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(address);
+            host.SetStatus($"Адрес скопирован: {address}");
+        }
+        catch (Exception ex) { host.SetStatus(ex.Message); }
+    }
+
+    /// <summary>
     /// Returns null when the URI cannot be parsed or the bitmap constructor throws. An Image with a
     /// null Source simply shows nothing.
     /// </summary>
